The patient id popup tests cover too few entries. The operator-match test types only 12345, so an id that loses its leading zeros on the way to the server would go unnoticed. It also never says that opening the popup and typing must ask nothing before the save. The format test only goes from ten digits to nine on the same screen, never the other way, and never tries the named BasicNumeric format. Cover these cases, keep every present check, and make it easy to open the popup under any chosen format.

The operator test types one id, 12345, answers the scan-code check with that same code as EntityUniqueCode, saves, and expects a single CheckScanCodeRequest carrying 12345 and a single question titled Record Found. That is a good core, but the id is the kindest possible one. Its claim is that the typed id goes out unchanged, and 12345 cannot tell a string passed through from a string turned into a number and back.

An id with leading zeros can. If the screen ever parsed the entry as a number, 12345 would still arrive as 12345 and the present test would pass, while 00123 would arrive as 123 and fail. For a patient id that difference matters, because 123 and 00123 may be two different records. So I want the same test to run for both values, with the typed id feeding the server's answer, the field and the expected ScanCode alike.

I choose 00123 rather than something longer on purpose. The operator test opens the popup without answering a format of its own, so it runs under the default BasicNumeric. That format probably accepts any digits, but I do not know whether it limits the length. Staying at five characters means the new case differs from the old one only in its leading zeros, and a failure points at those zeros and nothing else.

The second gap in that test is timing. It looks at the requests and questions only after Save, so it shows that there is one of each but not when they came. A check fired while the user is still typing would interrupt the entry with a question about a half-finished id. Looking at both lists just before Save, and expecting them empty, pins the check to the save itself. It should hold as things stand: a setter that also asked the server would probably leave two requests by the end, and the present Single call would already throw.

The format test answers ten D's, navigates, expects IsNHSFormat to be true, then answers nine D's, navigates again and expects false. Its comment says the flag is worked out afresh on each navigation, but only one direction is tried. A screen that chose the three-part entry on its first navigation and could afterwards only fall back to one field would satisfy it. Going from nine to ten on the same screen is the missing half: false first, then true.

The named format is the other hole. The default answer is BasicNumeric, which is twelve characters long, yet no assertion says which entry it gives. Suppose the rule were more than nine characters instead of exactly ten. Ten D's would give true and nine D's false, so the present test would pass, and BasicNumeric would wrongly be split three-three-four. Expecting false for BasicNumeric catches that. I infer that false is right from the comment that a ten-character format is what switches the parts on; the first run has to confirm it.

Both directions matter for the named format too, so I pair it with ten D's each way. Together with nine to ten that makes three cases for a new theory, each giving a first format with its expected flag and a second format with its own. The existing ten-to-nine test stays as a fact under its present name, so what it checks today is still checked and still reads as the plain description of the rule.

Adding those cases in the present shape would be clumsy. Each navigation under a chosen format takes three steps: answer the format, clear the settings cache, navigate. Leaving out the cache clearing would make a later navigation read the earlier format, and the resulting failure would look like a fault in the screen. One helper, NavigateWithFormat, that takes the format and does all three in order makes the format a plain option of opening the popup and removes that trap.

The steps before navigation also repeat: both tests add the view, cast it and put a PatientIdDTO with TRAY1 into the region's Context. I move that into AddScreen, which deliberately stops short of navigating. The order matters, since the context has to be there when the navigation happens, and keeping navigation out lets one screen be navigated twice. The operator test can then go on navigating plainly under the default format without clearing any cache.

I considered having the constructor take care of the view and the context as well, which would be shorter still. I prefer explicit calls, because a reader of a test then sees the screen being made and navigated in the body. I also leave other kinds of scan match and the unmatched answer alone. Each would need me to guess the message text or how the server reports no match, and a test resting on a guess is worse than none.

Several comments have to follow. The opening comment says each test adds the view and sets the context itself, which becomes the helper's job. The constructor's comment speaks of both tests and of the second one answering other formats, which stops being accurate with a third test method. The class summary mentions only the confirmation, so it should also say that the entry follows the site's format.

Since xUnit builds a new instance of the class for each theory case, the constructor's reset and default answer run before every id and every pair of formats. That keeps the Single calls honest: the requests counted for 00123 cannot include the one sent for 12345. The wording checks on the question, its title and its opening words, stay and now apply to both ids.

@@ -4,8 +4,8 @@
  * resets StandInServer, answers the BasicNumeric format, composes only
  * WashAreaPatientIdAddEditViewModel with a single PopupRegion, and records every
  * ShowConfirmationEvent in _questions. Dispose resets StandInServer again, so answers and received
- * requests from one test do not carry into the next. Each test adds the view, puts a PatientIdDTO
- * into the region's Context, and only then navigates.
+ * requests from one test do not carry into the next. Each test first calls AddScreen, which adds
+ * the view and puts a PatientIdDTO into the region's Context, and only then navigates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
     /// <summary>
     /// The patient id a return asks for (EditPatientIdCommand opens this popup): an id that is
     /// also the barcode of something else is checked with the server and has to be confirmed.
+    /// Whether it is entered in parts or in one field follows the site's patient id format.
     /// </summary>
     public sealed class PatientIdTests : IDisposable
     {
@@ -44,8 +45,8 @@
             // Reset comes before the format answer below, so this test starts from that answer
             // alone.
             StandInServer.Reset();
-            // The default for both tests; the second test answers other formats over it before
-            // each navigation.
+            // The default for every test; NavigateWithFormat answers another format over it before
+            // it navigates.
             AnswerFormat("BasicNumeric");
             _parts = new ClientParts(new[] { typeof(WashAreaPatientIdAddEditViewModel) }, "PopupRegion");
             _parts.Events.GetEvent<ShowConfirmationEvent>().Subscribe(q => _questions.Add(q));
@@ -67,30 +68,58 @@
             });
         }
 
+        /// <summary>
+        /// Adds the popup's view and puts a PatientIdDTO into the region's Context. It does not
+        /// navigate, so a test can choose the format first and can navigate more than once.
+        /// </summary>
+        private WashAreaPatientIdAddEditViewModel AddScreen()
+        {
+            var screen = (WashAreaPatientIdAddEditViewModel)_parts.AddView("WashAreaPatientIdAddEditView", _parts.Get<IWashAreaPatientIdAddEditViewModel>());
+            _parts.Regions.Regions["PopupRegion"].Context = new PatientIdDTO { UniqueCode = "TRAY1" };
+            return screen;
+        }
+
+        /// <summary>
+        /// Navigates to the popup with the given patient id format in force. The settings cache is
+        /// cleared after the format is answered, so the navigation reads this format and not an
+        /// earlier one.
+        /// </summary>
+        private void NavigateWithFormat(string format)
+        {
+            AnswerFormat(format);
+            _parts.Get<ISettingsService>().ClearSettingsCache();
+            _parts.Navigate("PopupRegion", "WashAreaPatientIdAddEditView");
+        }
+
         public void Dispose()
         {
             StandInServer.Reset();
         }
 
-        [Fact]
-        public void APatientIdMatchingAnOperatorBarcodeIsCheckedAndMustBeConfirmed()
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("00123")]
+        public void APatientIdMatchingAnOperatorBarcodeIsCheckedAndMustBeConfirmed(string typedId)
         {
             // The scan-code check reports that the code belongs to an Operator; the Guid differs
             // on each run and is never asserted.
             StandInServer.SetAnswer<CheckScanCodeRequest>(new ScanCodeResponse
             {
-                EntityId = Guid.NewGuid(), ScanType = ScanValueTypeEnum.Operator, EntityUniqueCode = "12345", EntityDescription = "J Bloggs"
+                EntityId = Guid.NewGuid(), ScanType = ScanValueTypeEnum.Operator, EntityUniqueCode = typedId, EntityDescription = "J Bloggs"
             });
-            var screen = (WashAreaPatientIdAddEditViewModel)_parts.AddView("WashAreaPatientIdAddEditView", _parts.Get<IWashAreaPatientIdAddEditViewModel>());
-            _parts.Regions.Regions["PopupRegion"].Context = new PatientIdDTO { UniqueCode = "TRAY1" };
+            var screen = AddScreen();
             _parts.Navigate("PopupRegion", "WashAreaPatientIdAddEditView");
             // The typed id equals the EntityUniqueCode answered above.
-            screen.Model.PatientIdField = "12345";
+            screen.Model.PatientIdField = typedId;
+            // Opening the popup and typing ask nothing; the check waits for the save.
+            Assert.Empty(StandInServer.ReceivedRequests.OfType<CheckScanCodeRequest>());
+            Assert.Empty(_questions);
 
             screen.Save();
 
-            // Exactly one scan-code check is sent, and it carries the typed id unchanged.
-            Assert.Equal("12345", StandInServer.ReceivedRequests.OfType<CheckScanCodeRequest>().Single().ScanCode);
+            // Exactly one scan-code check is sent, and it carries the typed id unchanged, leading
+            // zeros included.
+            Assert.Equal(typedId, StandInServer.ReceivedRequests.OfType<CheckScanCodeRequest>().Single().ScanCode);
             var question = _questions.Single();
             Assert.Equal("Record Found", question.Title);
             Assert.StartsWith("Matching Operator found:", (string)question.Content);
@@ -99,22 +128,34 @@
         [Fact]
         public void ATenDigitIdIsEnteredInThreeThreeFourPartsAndANineDigitIdInOneField()
         {
-            var screen = (WashAreaPatientIdAddEditViewModel)_parts.AddView("WashAreaPatientIdAddEditView", _parts.Get<IWashAreaPatientIdAddEditViewModel>());
-            _parts.Regions.Regions["PopupRegion"].Context = new PatientIdDTO { UniqueCode = "TRAY1" };
-            // Ten D's are answered and the settings cache is cleared before navigating, so the
-            // navigation reads this format.
-            AnswerFormat("DDDDDDDDDD");
-            _parts.Get<ISettingsService>().ClearSettingsCache();
-            _parts.Navigate("PopupRegion", "WashAreaPatientIdAddEditView");
+            var screen = AddScreen();
+            NavigateWithFormat("DDDDDDDDDD");
             // A ten-character format switches on the three-three-four entry.
             Assert.True(screen.IsNHSFormat);
 
-            // The same screen is navigated again after a nine-D answer and a cleared cache, so the
-            // flag is worked out afresh on each navigation and turns false.
-            AnswerFormat("DDDDDDDDD");
-            _parts.Get<ISettingsService>().ClearSettingsCache();
-            _parts.Navigate("PopupRegion", "WashAreaPatientIdAddEditView");
+            // The same screen is navigated again with nine D's, so the flag is worked out afresh
+            // on each navigation and turns false.
+            NavigateWithFormat("DDDDDDDDD");
             Assert.False(screen.IsNHSFormat);
+        }
+
+        /// <summary>
+        /// The other changes of format on one screen: into the three-three-four entry as well as
+        /// out of it, and with BasicNumeric, whose name is longer than ten characters.
+        /// </summary>
+        [Theory]
+        [InlineData("DDDDDDDDD", false, "DDDDDDDDDD", true)]
+        [InlineData("BasicNumeric", false, "DDDDDDDDDD", true)]
+        [InlineData("DDDDDDDDDD", true, "BasicNumeric", false)]
+        public void TheEntryFollowsTheFormatInForceAtEachNavigation(string firstFormat, bool firstInParts, string secondFormat, bool secondInParts)
+        {
+            var screen = AddScreen();
+
+            NavigateWithFormat(firstFormat);
+            Assert.Equal(firstInParts, screen.IsNHSFormat);
+
+            NavigateWithFormat(secondFormat);
+            Assert.Equal(secondInParts, screen.IsNHSFormat);
         }
     }
 }
